The end-of-mission intro does not reliably show, or start from its beginning. If the screen is already active when it is initialised, its intro hierarchy is never switched on, so playing the intro acts on a hierarchy that may still be off. If an earlier intro on the same pooled hierarchy is still counted as playing, the next one carries on from there instead of starting over. The intro should be on whenever an initialised screen is active, whichever happened first, and should run from the start each time it is played. Screens that are inactive at initialisation should behave as they do now.

The intro hierarchy is switched on in only one place, OnEnable, and only if m_Initialized is already true. Init sets that flag as its last step, after copying the anchor's local position, and does nothing about the on/off state. This works when the screen object is inactive during Init and activated later. It fails in the other order: Unity calls OnEnable first, the flag is false, nothing happens, and when Init finally sets the flag no further OnEnable arrives.

The score screen calls Init on both the defeat and the victory screen, then picks one, fills in its title and calls PlayIntroAnimation. If the chosen screen was active all along, activating it again raises no OnEnable, so nothing corrects the state before the intro is asked to play. Whether the scene is saved with these objects active probably varies, and a component like this should not depend on it.

The second weakness is in PlayIntroAnimation, which just calls Play on the Animation. Unity does not rewind a clip that is already playing when Play is called again. The hierarchy comes from a shared pool and outlives a single showing, so an intro cut short, or a clip whose wrap mode holds its last frame forever, can still count as playing next time. The first fix makes this matter more: if the Animation is set to play automatically, switching the hierarchy on during Init may start the clip some time before PlayIntroAnimation is called.

For the first problem I let Init finish the job that OnEnable had to skip. Once the flag is set, Init checks whether the component is enabled and its object is active in the hierarchy, and if so switches the intro on. The check for an already enabled hierarchy moves into a small private method, ShowIntroHierarchy, which both paths use, so the rule lives in one place. I test enabled together with gameObject.activeInHierarchy because that matches when Unity would have raised OnEnable; activeSelf alone would be wrong under an inactive parent.

I considered switching the hierarchy on inside PlayIntroAnimation instead. That would hide the symptom for this one caller but leave an active, initialised screen with its intro off until someone plays it. I also considered having Init switch the hierarchy off when the screen is inactive. I decided against it: today Init leaves the state alone in that case, and if two screens are configured with the same pooled hierarchy, initialising the inactive one would turn off the intro of the active one. For the replay problem, calling Stop just before Play is enough, since Stop also rewinds the clip.

Take a screen that is active before Init, with its pooled hierarchy off. Under the present lines OnEnable sees m_Initialized false, Init sets it to true, and Enabled is still false when the intro plays. Under the new lines Init finds the component active, calls ShowIntroHierarchy, and Enabled becomes true. Now take a two second clip still playing at 1.2 seconds when PlayIntroAnimation is called. Today it carries on from 1.2 and shows only the last 0.8 seconds; afterwards it goes back to 0 and runs in full.

If Init runs from another object's Awake before this component's own OnEnable, both paths reach ShowIntroHierarchy, and the Enabled check makes the second call harmless. If both screens are active during Init, both intros come on until the unused screen is deactivated, at which point OnDisable should switch its own off; that the score screen does this in the same frame still has to be checked. The optional sound is untouched. The header comment has to change too, since it describes only OnEnable and OnDisable as switching the hierarchy.

A test should pin down three things: Init on an active screen leaves the hierarchy enabled; Init on an inactive screen does not enable it until the screen is activated; and a second PlayIntroAnimation call partway through the clip puts its time back to the start. Running the first case under an inactive parent as well would guard the choice of activeInHierarchy.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-mission screen header. Init takes a pooled intro animated hierarchy, places it
- * at an anchor and marks the component ready. After that, OnEnable and OnDisable switch the
- * hierarchy on and off along with this component. InitialiseMissionStatValues picks a title
- * localisation key and fill-in value by mission type, SetText picks two victory line keys by
- * medal, and PlayIntroAnimation plays the intro animation and its optional sound. Init must run
+ * at an anchor and marks the component ready. If the component is already active by then, Init
+ * also switches the hierarchy on. After that, OnEnable and OnDisable switch the hierarchy on and
+ * off along with this component. InitialiseMissionStatValues picks a title localisation key and
+ * fill-in value by mission type, SetText picks two victory line keys by medal, and
+ * PlayIntroAnimation plays the intro animation from its start and its optional sound. Init must run
  * before PlayIntroAnimation, since only Init looks up the Animation.
  */
 using UnityEngine;
@@ -63,14 +64,34 @@
             animatedTransform.localPosition = anchorTransform.localPosition;
 
             m_Initialized = true;
+
+            // If this component was active before Init ran, its OnEnable has already passed without
+            // effect and will not come again, so the hierarchy is switched on here instead.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                ShowIntroHierarchy();
+            }
         }
     }
 
     private void OnEnable()
     {
-        // Checking Enabled first avoids enabling a hierarchy that is already enabled when this
-        // component is re-enabled.
-        if (m_Initialized && !m_ScreenIntroAnimatedHierarchy.Enabled)
+        // Before Init there is no hierarchy to show; Init catches up if it runs while active.
+        if (m_Initialized)
+        {
+            ShowIntroHierarchy();
+        }
+    }
+
+    /// <summary>
+    /// Switches the pooled hierarchy on. Both Init and OnEnable come here, so the intro shows
+    /// whichever of the two happens last. Only valid once m_Initialized is set.
+    /// </summary>
+    private void ShowIntroHierarchy()
+    {
+        // Checking Enabled first avoids enabling a hierarchy that is already enabled, for instance
+        // when Init has run just ahead of OnEnable.
+        if (!m_ScreenIntroAnimatedHierarchy.Enabled)
         {
             m_ScreenIntroAnimatedHierarchy.Enable();
         }
@@ -110,6 +131,9 @@
     public void PlayIntroAnimation()
     {
         // Relies on the Animation that Init found on the pooled hierarchy.
+        // Play does not rewind a clip that still counts as playing, which can happen on a pooled
+        // hierarchy, so Stop comes first to take it back to the start.
+        m_ScreenIntroAnimation.Stop();
         m_ScreenIntroAnimation.Play();
 
         if (m_ScreenIntroAudioPlayer != null)
